Clock-window tasks (completeType 18) do not follow the clock reliably. While one is open, or already claimed but still inside its hours, no other waiting task can open, so overlapping windows start late. One that closes unclaimed disappears instead of waiting for its next window. A window crossing midnight never opens. Waiting or lapsed tasks also count as earned activity points, which can light the reward hint too early. Each window task should open and close by its own hours, end once claimed, start afresh with every server snapshot, and give no activity points while it waits.

The trouble starts with how window tasks are stored. When they leave `m_data.accepted` they go into one of two side lists: `m_acceptedTimeLimitTasks` for those outside their hours and `m_finishedTimeLimitTasks` for those inside. The second list mirrors ids that also sit in `m_data.finished`. Nothing ties the three together, so every method that touches one has to remember the others, and several do not.

The most visible result is in `UpdateData`. It walks the finished side list if that has any entry, and only otherwise looks at the accepted side list, because the second loop hangs on an `else if`. One open window task is therefore enough to stop every waiting one from being checked. That suits windows that never overlap and fails as soon as two do.

`ReceiveAward` makes it worse. It takes the id out of `m_data.finished` but leaves it in `m_finishedTimeLimitTasks`. Take task A with a window of 1200 to 1400 and task B with 1300 to 1500, both waiting. At 12:00 a poll opens A, and the player claims it at 12:10. At 13:00 the side list still holds A, `CheckTimeLimitTask` still returns 3 for it, and B is not looked at. At 14:00 A is finally dropped, but that call has already chosen its branch, so B opens only on the poll after that, a full hour late.

With the new lines the claim at 12:10 removes A from tracking, and the first poll from 13:00 on finds B inside its hours and opens it. Had A not been claimed, B would still open then, because the loop visits every tracked task whatever state the others are in. At 14:00 A closes and B stays open until 15:00.

The second gap is what happens to an unclaimed task when its window closes. At present it leaves both `m_data.finished` and its side list and goes nowhere. A task that has not opened yet stays on the waiting list until its hours come round, so one that opened and lapsed is treated worse than one that never opened. I put it back to waiting. This assumes the server still honours a claim in the next window if it has sent nothing new meanwhile; that is probably so, but it has to be checked against the server's daily reset.

I considered keeping both side lists and patching each hole: turn the `else if` into a second loop, remove the id from the side list on a claim, add the closed task back to the other list. That works, but leaves the same fact recorded in several places. One list of small records, each with an id and an `isOpen` flag, makes it impossible for a task to be both waiting and open. The old waiting list holds whole `TaskStat` objects, yet the poll reads only their ids, so the id is all I need to keep.

All changes of state go through `SetTimeLimitTaskOpen`. It compares the flag, updates `m_data.finished` to match and reports whether anything changed. `UpdateData` uses that result for its return value, so callers still get true only when something moved, and the main-screen and red-point refresh still fire only then. I keep the loop running forward so that tasks opening in the same poll are appended in tracking order, as they are now.

`DealTimeLimitTasks` can meet an id it already tracks, for example when a progress push for a waiting task lands in `m_data.accepted` again. The present code adds a second entry to the waiting list in that case. The new code looks the id up first and reuses the record, so each id has one entry. It still removes the item from `m_data.accepted` for codes 2 and 3 alike, and every other code stays where it is.

A fresh snapshot needs care because of the flag. If a record said open while a new `m_data` arrived without that id in its finished list, `SetTimeLimitTaskOpen` would see no change and never add it. `InitTask` therefore clears the tracked tasks just as it stores the new snapshot, and the sort that follows rebuilds them from the new accepted list. It also stops a waiting task from an earlier snapshot from opening when the server no longer lists it.

Midnight is a separate fault in the comparison. `CheckTimeLimitTask` requires `time >= param_1 && time < param_2`, which cannot hold when the start is the larger number. For 2200 to 0200, 23:30 gives 2330, which passes the first half and fails the second, so the result is 2. I treat a start above the end as a window across midnight and accept either half: 2330 gives 3, 01:15 gives 115 and also 3, and 02:00 gives 200 and therefore 2. Equal start and end still never match, and ordinary windows keep their inclusive start and exclusive end.

The activity total is the last place that suffers from window tasks being kept aside. `GetHasActivityEnough` treats an activity id that is in neither list as already claimed and adds its full `active*completeTimes`. A waiting window task is in neither list, so it counts as earned before it has opened. One with active 10 and completeTimes 1 adds 10 points now, once the player level is high enough; under the new condition it adds nothing while it waits. An open one sits in finished and counts as before, and a claimed one is no longer tracked, so it still counts as claimed.

This can turn the activity hint off where it used to be on, which a player may notice. I think that is right, since the hint promised a stage on points not yet earned. The task window may well compute its own total, so it is worth checking that the two agree afterwards.

An id that loses its table row returns 0 from `CheckTimeLimitTask`. An open one is taken out of finished and forgotten, which is what happens today. A waiting one is now forgotten as well, instead of being checked again on every poll. The public methods keep their signatures, so guide steps that ask `CheckIDComplete` and the team waiting screen that asks `CheckHasNewTask` need no change; they probably just see the new openings through the finished list.

Tests should fix the clock and pin these cases: A and B overlapping, with A claimed and unclaimed; a lapsed task opening again the next day; a claimed task staying away on later polls; 2200 to 0200 at 2159, 2200, 2330, 0159 and 0200; a repeated push for a waiting id leaving a single entry; a second `InitTask` that omits a waiting id; and the activity result with a waiting window task at a threshold. Each `UpdateData` call should also return true exactly when a task opened or closed.

@@ -2,10 +2,10 @@
  * Keeps the player's task lists from the server (accepted tasks with progress, and finished ids
  * awaiting reward) and derives from them the main-screen task buttons, red-dot checks and daily
  * activity reward state. InitTask stores the snapshot; then UniqueTask removes duplicates and
- * SortTask moves clock-window tasks (completeType 18) into side lists and orders both lists by
+ * SortTask moves clock-window tasks (completeType 18) into a tracking list and orders both lists by
  * table priority. The push handlers TaskChange and TaskComplete reapply these steps to every
- * server change. SysUpdate polls every five game seconds to move window tasks between accepted and
- * finished as the clock crosses their window. Many methods read m_data without a null check, so
+ * server change. SysUpdate polls every five game seconds to open and close each tracked window task
+ * by its own hours; open ones are in finished. Many methods read m_data without a null check, so
  * InitTask must have run since the last Reset.
  */
 using System;
@@ -40,15 +40,24 @@
     public List<int> m_actTaskIDs = new List<int>();
 
     /// <summary>
+    /// 限时任务（completeType 18）的跟踪信息
+    /// </summary>
+    private class TimeLimitTask
+    {
+        public int id;
+        /// <summary>
+        /// true: 在时间段内，id已放入finished列表
+        /// false: 等待时间段开启
+        /// </summary>
+        public bool isOpen;
+    }
+
+    /// <summary>
     /// 限时任务
-    /// 已完成
-    /// </summary>
-    List<int> m_finishedTimeLimitTasks = new List<int>();
-    /// <summary>
-    /// 接受的
+    /// 每个id只有一条，领取奖励后移除
     /// 需动态刷新
     /// </summary>
-    List<TaskStat> m_acceptedTimeLimitTasks = new List<TaskStat>();
+    List<TimeLimitTask> m_timeLimitTasks = new List<TimeLimitTask>();
 
     /// <summary>
     /// 每日活跃度领取阶段达标值
@@ -113,8 +122,7 @@
         m_actTaskIDs.Clear();
         m_yuekaTaskID = 0;
         m_data = null;
-        m_finishedTimeLimitTasks.Clear();
-        m_acceptedTimeLimitTasks.Clear();
+        m_timeLimitTasks.Clear();
         m_actValueList.Clear();
         m_chaoZhiKaTaskID = 0;
         SetActivityNeedRequest(true);
@@ -353,37 +361,73 @@
         }
     }
 
+    /// <summary>
+    /// 获取跟踪中的限时任务，没有则返回null
+    /// </summary>
+    private TimeLimitTask GetTimeLimitTask(int id)
+    {
+        foreach (var item in m_timeLimitTasks)
+        {
+            if (item.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 设置限时任务的开启状态，并同步finished列表
+    /// </summary>
+    /// <returns>
+    /// 状态是否有变化
+    /// </returns>
+    private bool SetTimeLimitTaskOpen(TimeLimitTask limitTask, bool isOpen)
+    {
+        if (limitTask.isOpen == isOpen)
+        {
+            return false;
+        }
+
+        limitTask.isOpen = isOpen;
+        if (isOpen)
+        {
+            if (!m_data.finished.Contains(limitTask.id))
+            {
+                m_data.finished.Add(limitTask.id);
+            }
+        }
+        else
+        {
+            // The entry itself stays tracked, so an unclaimed task waits for its next window.
+            m_data.finished.Remove(limitTask.id);
+        }
+        return true;
+    }
+
     void DealTimeLimitTasks()
     {
-        ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
-        int timeDealReturn = 0;
         List<TaskStat> tempAcceptList = new List<TaskStat>();
         foreach (var item in m_data.accepted)
         {
-            // Code 2 (window task outside its window) moves to m_acceptedTimeLimitTasks. Code 3
-            // (inside its window) moves into finished and m_finishedTimeLimitTasks. Every other
-            // code stays in accepted, so afterwards window tasks are tracked only by the side
-            // lists and finished.
-            timeDealReturn = CheckTimeLimitTask(item.id);
+            // Code 2 (window task outside its window) is tracked as waiting. Code 3 (inside its
+            // window) is tracked as open and put into finished. Every other code stays in
+            // accepted. An id that is already tracked, such as one pushed again by the server,
+            // keeps its single entry.
+            int timeDealReturn = CheckTimeLimitTask(item.id);
 
             if (timeDealReturn == 2 || timeDealReturn == 3)
             {
                 tempAcceptList.Add(item);
-                if (timeDealReturn == 2)
+
+                TimeLimitTask limitTask = GetTimeLimitTask(item.id);
+                if (limitTask == null)
                 {
-                    m_acceptedTimeLimitTasks.Add(item);
+                    limitTask = new TimeLimitTask();
+                    limitTask.id = item.id;
+                    m_timeLimitTasks.Add(limitTask);
                 }
-                else if (timeDealReturn == 3)
-                {
-                    if (!m_data.finished.Contains(item.id))
-                    {
-                        m_data.finished.Add(item.id);
-                    }
-                    if (!m_finishedTimeLimitTasks.Contains(item.id))
-                    {
-                        m_finishedTimeLimitTasks.Add(item.id);
-                    }
-                }
+                SetTimeLimitTaskOpen(limitTask, timeDealReturn == 3);
             }
         }
 
@@ -616,10 +660,13 @@
     //领取奖励
     public void ReceiveAward(int id)
     {
-        // Only the local list changes here. SendReceiveTaskReward calls this from its success
+        // Only local lists change here. SendReceiveTaskReward calls this from its success
         // callback. Unlike CheckRefreshTaskWindow, the refresh event is queued even with the task
         // window closed. Remove drops only the first occurrence of the id.
         m_data.finished.Remove(id);
+        // A claimed window task is no longer tracked, so it does not open again until the server
+        // sends it again.
+        m_timeLimitTasks.RemoveAll(item => item.id == id);
         GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshTaskWindow, null, null);
 
         UpdateMainWinTask();
@@ -657,10 +704,14 @@
         // The current TimerSys date is packed as hours*100+minutes and compared with param_1
         // (inclusive) and param_2 (exclusive) in the same form. Example: 12:30 gives 1230, so a
         // 1200 to 1400 window returns 3, while 14:00 (1400) returns 2. An end smaller than the
-        // start, such as 2200 to 0200, never matches.
+        // start means the window crosses midnight: 2200 to 0200 returns 3 at 23:30 and at 01:15,
+        // and 2 at 02:00. Equal start and end never match.
         int time = datetime.Hour * 100 + datetime.Minute;
-
-        if (time >= stask.param_1 && time < stask.param_2)
+        bool afterBegin = time >= stask.param_1;
+        bool beforeEnd = time < stask.param_2;
+        bool crossMidnight = stask.param_1 > stask.param_2;
+
+        if (crossMidnight ? (afterBegin || beforeEnd) : (afterBegin && beforeEnd))
         {
             return 3;
         }
@@ -700,47 +751,27 @@
     {
         bool refreshFlags = false;
 
-        // Only one direction runs per call. While any window task remains in finished, accepted
-        // window tasks that have entered their window are not checked; they wait for a poll in
-        // which that side list is empty.
-        if (m_finishedTimeLimitTasks.Count > 0)
-        {
-            for (int i = 0; i < m_finishedTimeLimitTasks.Count; i++)
-            {
-                if (CheckTimeLimitTask(m_finishedTimeLimitTasks[i]) != 3)
+        // Every tracked window task is checked on each call, whatever state the others are in, so
+        // overlapping windows open and close independently.
+        for (int i = 0; i < m_timeLimitTasks.Count; i++)
+        {
+            TimeLimitTask limitTask = m_timeLimitTasks[i];
+            int state = CheckTimeLimitTask(limitTask.id);
+
+            if (SetTimeLimitTaskOpen(limitTask, state == 3))
+            {
+                refreshFlags = true;
+                if (limitTask.isOpen)
                 {
-                    // A finished window task whose window has closed, or whose id lost its table
-                    // row, leaves finished and the side list and is not returned to
-                    // m_acceptedTimeLimitTasks. The i-- after removal keeps the loop from skipping
-                    // the entry that shifts into index i.
-                    m_data.finished.Remove(m_finishedTimeLimitTasks[i]);
-                    m_finishedTimeLimitTasks.Remove(m_finishedTimeLimitTasks[i--]);
-                    refreshFlags = true;
-                }
-            }
-        }
-        else if (m_acceptedTimeLimitTasks.Count > 0)
-        {
-            for (int i = 0; i < m_acceptedTimeLimitTasks.Count; i++)
-            {
-                // An accepted window task whose window has opened moves into finished and the
-                // finished side list, with Contains guarding both against duplicates.
-                if (CheckTimeLimitTask(m_acceptedTimeLimitTasks[i].id) == 3)
-                {
-                    if (!m_data.finished.Contains(m_acceptedTimeLimitTasks[i].id))
-                    {
-                        m_data.finished.Add(m_acceptedTimeLimitTasks[i].id);
-                    }
-
-                    if (!m_finishedTimeLimitTasks.Contains(m_acceptedTimeLimitTasks[i].id))
-                    {
-                        m_finishedTimeLimitTasks.Add(m_acceptedTimeLimitTasks[i].id);
-                    }
-
-                    m_acceptedTimeLimitTasks.Remove(m_acceptedTimeLimitTasks[i--]);
-                    refreshFlags = true;
                     m_isDailyTaskUnlocked = true;
                 }
+            }
+
+            if (state != 2 && state != 3)
+            {
+                // The id lost its table row and is no longer tracked. The i-- keeps the loop from
+                // skipping the entry that shifts into index i.
+                m_timeLimitTasks.RemoveAt(i--);
             }
         }
 
@@ -808,6 +839,9 @@
 
         // 赋值
         m_data = msg.body.taskInfo;
+        // Window tasks tracked for an earlier snapshot do not belong to this one; SortTask below
+        // tracks them anew from the new accepted list.
+        m_timeLimitTasks.Clear();
         UniqueTask();
 
         SortTask();
@@ -905,8 +939,9 @@
         ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
         Task stask = null;
         // Points come from three sources: finished type 2, dtype 1 tasks add active*completeTimes;
-        // accepted ones add active*progress; activity ids in neither list add their full
-        // active*completeTimes once the player level reaches appearLevel. Example: finished active
+        // accepted ones add active*progress; activity ids in neither list count as claimed and add
+        // their full active*completeTimes once the player level reaches appearLevel, except window
+        // tasks still waiting for their hours, which add nothing. Example: finished active
         // 5 with completeTimes 2 gives 10, plus accepted active 5 with progress 1 gives 5, for a
         // total of 15.
         int activePoints = 0;
@@ -944,7 +979,9 @@
         //排除已经领取的活跃度
         foreach (int item in Instance.m_actTaskIDs)
         {
-            if (!m_data.finished.Contains(item) && !this.AcceptTaskContainsID(item))
+            // 等待开启的限时任务不在两个列表中，但并没有领取过
+            if (!m_data.finished.Contains(item) && !this.AcceptTaskContainsID(item)
+                && GetTimeLimitTask(item) == null)
             {
                 stask = (Task)resSys.GetEntry<ResTaskList>(item);
                 if (stask == null)
